The save list always shows its slots newest first, and nothing in the scene or at runtime can change that. A player with many slots who wants the oldest save, or one they know by file name, has to hunt for it. Let the order be chosen: newest first, oldest first, or by file name ignoring case. It should be settable in the inspector and switchable while the menu is open, from code or by a dropdown's option index, with unknown indexes ignored. Switching should rearrange the existing rows, not rebuild them. Newest first stays the default.

The order of the list is fixed by one statement in GenerateButtons: slotNames is sorted with OrderByDescending on the last write time of each slot's file, and a row is then made for each name in turn. Each new row is moved to the end of its siblings, so the sorted order is what the player sees from top to bottom. There is no field or member that influences the sort key or its direction, so a menu that wants anything else has to change this class.

I want three orders: newest first, oldest first and by file name. A small enum nested in the class is enough, with a serialized field next to saveSlotButton so a designer can pick the starting order. The field starts as NewestFirst, which is also the zero value, so scenes that know nothing of the field keep today's order. Because the scene stores the enum as a number, later orders have to go at the end, and a comment should say so.

The sort itself moves out of GenerateButtons into OrderSlotNames, which takes a list of names and returns a new one. The default branch keeps the present expression exactly, including the local write time and its Ticks, so slots with equal times still keep the order in which they come in. Oldest first uses the same key ascending. By name uses an ordinal comparison that ignores case, because the result should not depend on the player's language settings. It compares file names, not whatever title a row displays, and digits are compared character by character, so "save10" comes before "save2". I accept that limit for now.

Take three slots: b written at 10:00, a at 11:00 and C at 12:00. Today the rows are always C, a, b. With the new setting at its default they are still C, a, b. Oldest first gives b, a, C, and by name gives a, b, C. A comparison that respected case would put C on top in the last one, which looks wrong in a menu, and that is why case is ignored.

For switching at runtime, the obvious route is to store the new order and call UpdateButtons. I decide against it. That asks SaveManager for the names again and makes a fresh row for each of them, although only the positions have changed. The slot rows also write SelectedFileName on this component, both to set it and to empty it, so replacing rows could probably lose the player's current choice. Moving the rows that already exist avoids that risk and does less work.

The rows carry what I need for this: GenerateButton gives each row its file name as its object name. So ReorderRows collects those names, passes them through the same OrderSlotNames, sorts slotButtons by the position of each name in the result, and calls SetAsLastSibling on each row in turn. With rows C, a, b and the order switched to by name, the sorted names are a, b, C, the three rows get positions 2, 0 and 1, and the list becomes a, b, C. Any other child under the same transform stays ahead of the rows, just as it does when rows are appended at creation.

The edge cases are mild. Setting the order that is already active returns at once. With no rows yet, the loop has nothing to move and the stored order applies when rows are next made. The same code works while the list is inactive, since sibling order does not depend on that. The number of rows does not change, so the content height needs no new calculation. Looking up positions with IndexOf is quadratic, which is harmless for the number of saves a menu holds.

A property is enough for scripts, but a dropdown's change event passes an int, so I also add a public method that takes one. It checks the number against the enum and ignores anything undefined, for example 3 or -1, rather than storing a value the inspector cannot show. The signatures of UpdateButtons and SelectedFileName stay as they are, so SaveButton, DeleteSlotButton and the slot rows keep compiling and working.

A test should pin the default order against known write times, then each of the other two orders with mixed-case names. It should also switch the order on a filled list and check that the row objects are the same instances in new positions and that SelectedFileName is unchanged. One more case should pass 3 to the int method and confirm that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Builds the save list in the same way as the load list, but refreshes on both Start and OnEnable,
  * does nothing when no row prefab is assigned, and sizes the content for one more row than there
- * are slots. SaveButton and the slot rows share the selected file name it holds.
+ * are slots. SaveButton and the slot rows share the selected file name it holds. The order of the
+ * rows can be chosen in the inspector or at runtime, and is newest first by default.
  */
 using Solnelix;
 using Solnelix.Saving;
@@ -12,7 +13,11 @@
 using UnityEngine.UI;
 
 public class PrepareSaveSlotButtons : MonoBehaviour {
+    // Scenes store the number, so add new orders at the end.
+    public enum SortOrder { NewestFirst, OldestFirst, ByName }
+
     [SerializeField] private SaveSlotButton saveSlotButton = null;
+    [SerializeField] private SortOrder sortOrder = SortOrder.NewestFirst;
     private VerticalLayoutGroup vlg = null;
     private List<SaveSlotButton> slotButtons = new List<SaveSlotButton>();
     private static List<string> slotNames = new List<string>();
@@ -42,11 +47,28 @@
         spaces = vlg.spacing * (slotNames.Count + 1);
         var rt = GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, saveSlotButton.GetComponent<RectTransform>().sizeDelta.y * (slotNames.Count+1) + spaces);
-        // Rows are created after sorting, newest last write time first, and each new row goes to
-        // the bottom.
-        slotNames = slotNames.OrderByDescending(x => File.GetLastWriteTime(SaveManager.GetSlotPath(x)).Ticks).ToList();
+        // Rows are created after sorting, and each new row goes to the bottom.
+        slotNames = OrderSlotNames(slotNames);
         foreach(var i in slotNames)
             GenerateButton(i);
+    }
+    // Times are those of the last write to the slot's file. Names are file names, ignoring case.
+    private List<string> OrderSlotNames(List<string> _names){
+        switch(sortOrder){
+            case SortOrder.OldestFirst:
+                return _names.OrderBy(x => File.GetLastWriteTime(SaveManager.GetSlotPath(x)).Ticks).ToList();
+            case SortOrder.ByName:
+                return _names.OrderBy(x => x, System.StringComparer.OrdinalIgnoreCase).ToList();
+            default:
+                return _names.OrderByDescending(x => File.GetLastWriteTime(SaveManager.GetSlotPath(x)).Ticks).ToList();
+        }
+    }
+    // Moves the existing rows instead of rebuilding them. Each row is named after its file.
+    private void ReorderRows(){
+        var names = OrderSlotNames(slotButtons.Select(b => b.name).ToList());
+        slotButtons = slotButtons.OrderBy(b => names.IndexOf(b.name)).ToList();
+        foreach(var b in slotButtons)
+            b.transform.SetAsLastSibling();
     }
     /// <summary>
     /// Parent, rotation, position and scale are set by hand so the copy sits in the layout at unit
@@ -63,6 +85,21 @@
         newSlot.name = _filename;
         newSlot.transform.SetAsLastSibling();
     }
+    public SortOrder CurrentSortOrder {
+        get { return sortOrder; }
+        set {
+            if(sortOrder == value)
+                return;
+            sortOrder = value;
+            ReorderRows();
+        }
+    }
+    // Takes an int so that a dropdown can call it with its option index.
+    public void SetSortOrder(int _order){
+        if(!System.Enum.IsDefined(typeof(SortOrder), _order))
+            return;
+        CurrentSortOrder = (SortOrder)_order;
+    }
     public void UpdateButtons(){
         // A false result leaves the existing rows in place.
         if(!SaveManager.GetSlotNames(out slotNames))
